A strip chart line whose runtime cannot be found when the line is created stays empty for good, even if that runtime turns up a moment later. The only way out is to rebuild the chart. Such a line should come to life by itself once its runtime is available, with the right name and colour, and follow later property changes like any other line. The time before that should show as a gap, so its points stay aligned with the other lines. Lookups must not run on every sample, and a disposed line must stay quiet.

A line depends on its RuntimeReference having a resolved runtime, and the present code treats that as settled once, at creation. CreateFifoSeries attaches OnRuntimePropertiesChanged only if SeriesRuntime is already there, and its own comment admits that a series whose runtime was not found never follows later changes. Append returns at once when SeriesRuntime is null, so no sample is stored and nothing tries to improve the situation.

The cause is therefore not a wrong condition but a missing second chance. A strip chart can easily be built before the values it shows have been defined, for example while a configuration is still loading. The user then sees an empty line with nothing to explain it, and it never recovers unless something else happens to resolve the same reference.

Even in that lucky case the result is poor. Append places each value at the next x step, so a line that skipped its first samples starts drawing at the left edge while its neighbours have moved on. The chart view model creates its lines with a common interval and history length, which suggests they are meant to share one time axis. The skipped samples have to be represented somehow, or a late line shows the right values at the wrong time.

Append is the natural place for the retry. It is called regularly for as long as the chart is live, it already knows whether the runtime is missing, and it needs the runtime at that very moment. A timer inside the class would need its own lifetime and its own thread considerations for the same effect. Leaving the retry to the callers would put the knowledge of how to finish a half-built line outside the class that builds it.

FindRuntime probably amounts to a lookup in some collection, but I do not want to pay for it on every sample of every unresolved line. I count appends and look again on every tenth one. With an interval of 0.1 that is once per ten steps, quick enough for a person watching. Whether FindRuntime logs a failed search still has to be checked; if it does, the interval may deserve to be longer.

For the samples without a runtime I append float.NaN. SciChart draws NaN in a line series as a gap by default, which is the honest picture: time passed and no value was known. Zero would look like a measurement. Counting the skipped samples and padding later would also work, but it needs care once the count exceeds the FIFO capacity, whereas one NaN per call keeps the series in step whatever the capacity is.

Take a line with step 0.1 whose runtime appears right after creation and reads 12.5. Under the present lines thirty calls to Append leave the series with no points at all. Under the new lines the first nine calls store NaN at x = 0 to 0.8, the tenth looks the runtime up, finds it and stores 12.5 at x = 0.9, and after thirty calls there are thirty points, the same number as in a line that was resolved from the start.

Now suppose other code resolves the shared reference after thirty calls instead. Today call thirty-one stores its value as the very first point, three x units too early, and the property handler is still not attached. With the change that value lands at x = 3.0 behind thirty gap points. For this I need to notice that a runtime has arrived even when my own lookup did not find it, so I keep a flag, _awaitingRuntime, which is set at creation and whenever Append meets a missing runtime, and which Append checks once a runtime is there.

When the runtime arrives, the line has to catch up with what creation would have done. The label includes units, which probably come from the runtime, so the series name is read again from LabelWithUnits. The colour rule, including the "#FF303030" fallback for a reference without a colour, moves into ApplyReferenceColour so that both moments use one rule. A colour somebody set by hand on a waiting line is replaced at that point, which matches how a property change already overwrites the stroke of a resolved line.

Bindings need to hear about it too. I raise SeriesRuntime, SeriesName, LiveValueColour and LogValue when the runtime is found. I leave LiveValue to the raiseValueChanged argument, because a caller who passes false intends to notify later, and the append that finds the runtime carries on into that same check. While the runtime is still missing, Append raises nothing for LiveValue, just as today.

The subscription needs an owner. Today Dispose unsubscribes from whatever SeriesRuntime returns at that moment, which is right only as long as the reference never resolves to a different object. Since a line can now lose a runtime and find another, I remember the one actually subscribed to in _followedRuntime. FollowRuntime releases the old one before taking the new one, and does nothing if they are the same, so the handler cannot be attached twice. The existing requirement that SeriesName is not null before following stays.

Dispose needs one further adjustment. It clears RuntimeReference only when a runtime was resolved, which is harmless while Append does nothing for an unresolved line. With a retry in place, a late Append on a disposed line could find the runtime and subscribe again, keeping a dead object alive. So Dispose now clears the reference in every case, and Append returns early without a reference. The visible difference is that RuntimeReference reads null after disposing an unresolved line as well.

For a line that is resolved from the start little changes: the colour is applied and the handler attached under the same conditions, and Append stores the same cast value. What does deserve a look on the chart is a line holding nothing but NaN: SciChart should ignore it when it auto-ranges the y axis, but I would confirm that with a chart where every line is waiting, and also see how any cursor or legend shows a gap point.

A test should create a line with an unresolvable reference, append nine times and expect nine NaN points, then make the runtime available and expect the tenth point to be its value, with the name and stroke updated. Further cases are a reference resolved from outside between two appends, a single handler call per property change after a late find, and no new points and no subscription when Append is called after Dispose on a line that never found its runtime.

@@ -2,7 +2,8 @@
  * Binds one logged runtime value to a SciChart line. CreateFifoSeries resolves the
  * RuntimeReference, creates a uniformly spaced FIFO data series and a fast line series over it,
  * and wraps both with the reference in a bindable object. Append pushes the runtime's current
- * DisplayValue into the series. LiveValue, LogValue and the colour properties supply text and
+ * DisplayValue into the series, or a gap while the runtime is missing, and looks for a missing
+ * runtime again at intervals. LiveValue, LogValue and the colour properties supply text and
  * colours for bindings, refreshed through PropertyChanged. The object subscribes to the static
  * SlicePositionChanged event and to the runtime's PropertiesChanged event, and Dispose removes
  * both subscriptions.
@@ -32,6 +33,22 @@
         private string _lastLiveValueColour = "";
 
         /// <summary>
+        /// A missing runtime is looked up on every tenth Append only, to keep appending cheap.
+        /// </summary>
+        private const int AppendsPerLookup = 10;
+        private int _appendsSinceLookup = 0;
+
+        /// <summary>
+        /// True from the moment the runtime is found missing until Append sees it resolved.
+        /// </summary>
+        private bool _awaitingRuntime = false;
+
+        /// <summary>
+        /// The runtime whose PropertiesChanged event is subscribed to, or null.
+        /// </summary>
+        private IRuntime _followedRuntime;
+
+        /// <summary>
         /// IsVisible is read through this series, so setting the series also notifies IsVisible.
         /// </summary>
         public IRenderableSeries RenderableSeries
@@ -237,20 +254,11 @@
                 RuntimeReference = runtimeReference,
             };
 
-            // A reference without a colour gets a fixed fallback colour string.
-            string colour = runtimeReference.Colour;
-            if (!colour.HasData())
-            {
-                colour = "#FF303030";
-            }
-
-            valvarioSeries.SetSeriesColour(colour);
-            // The colour handler is attached only when both a name and a resolved runtime exist. A
-            // series whose runtime was not found therefore never follows later runtime changes.
-            if (valvarioSeries.SeriesName != null && valvarioSeries.SeriesRuntime != null)
-            {
-                valvarioSeries.SeriesRuntime.PropertiesChanged += valvarioSeries.OnRuntimePropertiesChanged;
-            }
+            valvarioSeries.ApplyReferenceColour();
+            // A series whose runtime was not found follows nothing yet. Append catches up on that
+            // as soon as the runtime is available.
+            valvarioSeries.FollowRuntime();
+            valvarioSeries._awaitingRuntime = valvarioSeries.SeriesRuntime == null;
             return valvarioSeries;
         }
         public void SetSeriesColour()
@@ -315,6 +323,80 @@
             RaisePropertyChanged("IsVisible");
             RaisePropertyChanged("LogValue");
         }
+
+        /// <summary>
+        /// Sets the stroke from the reference. A reference without a colour gets a fixed fallback
+        /// colour string.
+        /// </summary>
+        private void ApplyReferenceColour()
+        {
+            string colour = RuntimeReference.Colour;
+            if (!colour.HasData())
+            {
+                colour = "#FF303030";
+            }
+
+            SetSeriesColour(colour);
+        }
+
+        /// <summary>
+        /// Subscribes to the current runtime, and releases the one followed before. Only a series
+        /// with both a name and a resolved runtime follows anything.
+        /// </summary>
+        private void FollowRuntime()
+        {
+            IRuntime runtime = SeriesName != null ? SeriesRuntime : null;
+            if (ReferenceEquals(runtime, _followedRuntime))
+            {
+                return;
+            }
+
+            StopFollowingRuntime();
+            if (runtime != null)
+            {
+                runtime.PropertiesChanged += OnRuntimePropertiesChanged;
+                _followedRuntime = runtime;
+            }
+        }
+        private void StopFollowingRuntime()
+        {
+            if (_followedRuntime != null)
+            {
+                _followedRuntime.PropertiesChanged -= OnRuntimePropertiesChanged;
+                _followedRuntime = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the appends made without a runtime and repeats the lookup when it is due.
+        /// </summary>
+        private void LookUpMissingRuntime()
+        {
+            _awaitingRuntime = true;
+            _appendsSinceLookup++;
+            if (_appendsSinceLookup >= AppendsPerLookup)
+            {
+                _appendsSinceLookup = 0;
+                RuntimeReference.FindRuntime();
+            }
+        }
+
+        /// <summary>
+        /// Gives a series whose runtime arrived late the name, colour and subscription it would
+        /// have got at creation. LiveValue is left to the caller of Append.
+        /// </summary>
+        private void OnRuntimeFound()
+        {
+            _awaitingRuntime = false;
+            _appendsSinceLookup = 0;
+            DataSeries.SeriesName = RuntimeReference.LabelWithUnits;
+            ApplyReferenceColour();
+            FollowRuntime();
+            RaisePropertyChanged("SeriesRuntime");
+            RaisePropertyChanged("SeriesName");
+            RaisePropertyChanged("LiveValueColour");
+            RaisePropertyChanged("LogValue");
+        }
         private void BaseLoggingViewModel_SlicePositionChanged(object sender, SlicePositionEventArgs e)
         {
             RaisePropertyChanged("LogValue");
@@ -348,17 +430,36 @@
 
         /// <summary>
         /// Appends one point, the runtime's DisplayValue cast to float, at the next x step, and
-        /// does nothing without a data series or a resolved runtime. Passing false lets a caller
-        /// append to many series and notify later, for example through RaiseLiveValueChanged.
+        /// does nothing without a data series or a reference. While the runtime is missing the
+        /// point is NaN, a gap that keeps the series in step with others. Passing false lets a
+        /// caller append to many series and notify later, for example through RaiseLiveValueChanged.
         /// </summary>
         public void Append(bool raiseValueChanged)
         {
-            if (DataSeries == null || SeriesRuntime == null)
+            if (DataSeries == null || RuntimeReference == null)
             {
                 return;
             }
 
-            DataSeries.Append((float)SeriesRuntime.DisplayValue);
+            if (SeriesRuntime == null)
+            {
+                LookUpMissingRuntime();
+            }
+
+            IRuntime runtime = SeriesRuntime;
+            if (runtime == null)
+            {
+                DataSeries.Append(float.NaN);
+                return;
+            }
+
+            // The reference may also have been resolved by someone else since the last call.
+            if (_awaitingRuntime)
+            {
+                OnRuntimeFound();
+            }
+
+            DataSeries.Append((float)runtime.DisplayValue);
             if (raiseValueChanged)
             {
                 RaisePropertyChanged("LiveValue");
@@ -367,18 +468,16 @@
         #region IDisposable Support
         /// <summary>
         /// Removes the static and runtime subscriptions once; later calls do nothing.
-        /// RuntimeReference is cleared only when a runtime was resolved.
+        /// RuntimeReference is always cleared, so a later Append cannot look the runtime up and
+        /// subscribe again.
         /// </summary>
         public void Dispose()
         {
             if (!disposed)
             {
                 BaseLoggingViewModel.SlicePositionChanged -= BaseLoggingViewModel_SlicePositionChanged;
-                if (SeriesRuntime != null)
-                {
-                    SeriesRuntime.PropertiesChanged -= OnRuntimePropertiesChanged;
-                    RuntimeReference = null;
-                }
+                StopFollowingRuntime();
+                RuntimeReference = null;
                 disposed = true;
             }
         }
